When opening a portfolio file fails, the user is shown only the error itself. Nothing in the report says which file was chosen, so someone working through several files cannot tell which one is bad.

The message shown after a failed open should give the full name of the chosen file on its first line, with the error's own message below it. This must hold whether the open fails at once or only after it has been running for a while. What is logged, when the message appears, and the behaviour of successful or cancelled opens should stay as they are.

When an open fails, the handler in OpenFileStateMachine puts the exception into an ErrorHolder, logs it, and queues ShowErrorMessage on the UI thread at ContextIdle priority. The exception is the only thing the holder is given. The chosen file name never reaches the code that builds the message, so the user learns the file only if the exception text happens to mention it. That is sometimes true of a missing file, but a parsing or format error usually says nothing about where it came from.

The name is not simply there to be picked up in the handler. dialogResult is a local of MoveNext, and the comment on it says that after a resume it holds the default value. So if I read dialogResult.FileName in the catch block, it would work only when OpenFileDirectAsync fails before the first suspension. For a failure that arrives after a real wait, which is probably the common case for file work, the name would be empty. The name therefore has to live in a field, because fields travel with the boxed machine just as awaiter does.

I assign that field in the branch that starts the open, immediately before OpenFileDirectAsync is called, and pass the field as the argument. This way the name is already stored if the call throws synchronously, and it is part of the struct when AwaitUnsafeOnCompleted moves it to the heap. Keeping the whole dialog result in a field would also work, but only the name is needed after the start. The resume path can go on relying on currentState and not on whether the dialog was valid.

For the display I add a small nested class, FailedFileOpen, that carries the file name and the error and has a parameterless ShowFailure method, since DispatcherHelper.InvokeOnUi is handed an Action. It writes the name, a line break and error.Message, and passes the text to MessageService.ShowMessage. I considered wrapping the exception in a new one with a longer message and still using ErrorHolder, but whether the user then saw the name would depend on how ErrorHolder formats its error. Building the text here makes the outcome certain. The price is that any caption or icon ErrorHolder chooses no longer applies to this case, and that still has to be checked on screen.

Take C:\Data\Tech.dat and an open that suspends and then fails with an exception whose message is "Unexpected end of data." Under the present lines the holder receives that exception alone, and dialogResult is already back to its default, so C:\Data\Tech.dat is nowhere in what gets displayed. Under the new lines fileName still holds C:\Data\Tech.dat after the resume, and the box shows that path on the first line and "Unexpected end of data." on the second.

If the same file fails before any suspension, the handler runs in the first pass. At present the name would be within reach in dialogResult, yet it is still not handed over. With the new lines the field has been set one statement earlier, so the text is identical to the delayed case. A cancelled dialog never gets as far as the assignment, and since no open is started there is no open failure to report either.

Logging keeps its place and its arguments: the same exception goes to ErrorLogger.Log with the same resource lookup, before the message is queued. The message is still queued at ContextIdle and not awaited. I also correct the comment on dialogResult, which says the chosen name is gone after a resume, and the type's summary, so that both describe where the name now lives and what the user sees.

A test should pin down both timings: one open that throws straight away and one whose task faults later, each expecting the full file name followed by the error message. The delayed case matters most, because an implementation that reads the local would pass the first and fail the second. It is also worth checking that the logged exception is the original instance.

@@ -148,6 +148,28 @@
         }
 
         /// <summary>
+        /// Holds the file and the error of a failed open so that both can be shown later through a
+        /// parameterless delegate.
+        /// </summary>
+        private sealed class FailedFileOpen
+        {
+            public string fileName;
+            public Exception error;
+
+            /// <summary>
+            /// Shows the full file name on the first line and the error's own message below it.
+            /// </summary>
+            internal void ShowFailure()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(fileName);
+                text.Append(error.Message);
+                MessageService service = new MessageService();
+                service.ShowMessage(text.ToString());
+            }
+        }
+
+        /// <summary>
         /// Captures one symbol and matches markets and view symbols to it by symbol name.
         /// </summary>
         private sealed class SymbolContext
@@ -704,8 +726,8 @@
 
         /// <summary>
         /// Asks the user for a file, marks the view model busy, opens the chosen file, then clears
-        /// the busy mark; errors from opening are logged and shown, and are not passed to the
-        /// caller.
+        /// the busy mark; errors from opening are logged and shown together with the file name, and
+        /// are not passed to the caller.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct OpenFileStateMachine : IAsyncStateMachine
@@ -714,11 +736,16 @@
             public AsyncTaskMethodBuilder builder;
             public PortfolioViewModel viewModel;
             private TaskAwaiter awaiter;
+            /// <summary>
+            /// The chosen file, kept in a field so that a failure after a resume can still name it;
+            /// null until an open is started.
+            /// </summary>
+            private string fileName;
 
             void IAsyncStateMachine.MoveNext()
             {
-                // A local, not a field, so after a resume it holds the default value and the
-                // chosen file name is gone; the resume path must not depend on it.
+                // A local, not a field, so after a resume it holds the default value; the resume
+                // path must not depend on it and finds the chosen file name in fileName.
                 FileDialogResult dialogResult = default(FileDialogResult);
                 // A local copy of state is kept because the finally block must see whether this
                 // pass suspended (0) or ran to the end.
@@ -745,7 +772,10 @@
                                 TaskAwaiter current;
                                 if (currentState != 0)
                                 {
-                                    current = owner.OpenFileDirectAsync(dialogResult.FileName, false).GetAwaiter();
+                                    // Stored before the call, so it is set even if the call throws
+                                    // at once.
+                                    fileName = dialogResult.FileName;
+                                    current = owner.OpenFileDirectAsync(fileName, false).GetAwaiter();
                                     if (!current.IsCompleted)
                                     {
                                         // Setting the local to 0 before returning makes the
@@ -770,15 +800,16 @@
                         }
                         catch (Exception ex)
                         {
-                            // The exception is boxed in an ErrorHolder so that its
-                            // ShowErrorMessage can run later on the UI thread as a parameterless
+                            // The file name and exception are captured in a FailedFileOpen so that
+                            // its ShowFailure can run later on the UI thread as a parameterless
                             // Action.
-                            ErrorHolder errorHolder = new ErrorHolder();
-                            errorHolder.Error = ex;
-                            ErrorLogger.Log(errorHolder.Error, ResourceStrings.Lookup(207747));
+                            FailedFileOpen failure = new FailedFileOpen();
+                            failure.fileName = fileName;
+                            failure.error = ex;
+                            ErrorLogger.Log(ex, ResourceStrings.Lookup(207747));
                             // Queued at ContextIdle priority rather than shown at once, and this
                             // method does not wait for the message box.
-                            DispatcherHelper.InvokeOnUi(new Action(errorHolder.ShowErrorMessage), DispatcherPriority.ContextIdle);
+                            DispatcherHelper.InvokeOnUi(new Action(failure.ShowFailure), DispatcherPriority.ContextIdle);
                         }
                     }
                     finally
